The quote feed and the quote cache exist once per lifetime scope. A nested scope therefore gets its own feed and an empty cache, and chart data or feed channels resolved there belong to a different object than the one the rest of the application uses. All scopes of a container should get the same feed and the same cache, which then live until the container is disposed. Other services keep their present lifetimes.

The registrations for QuoteFeedCache and QuoteFeedService both end in InstancePerLifetimeScope. The comment on the feed promises that quote feed, data-feed channels and chart data resolve to the same object, but that holds only as long as everything is resolved from one scope. Autofac builds a second feed and a second cache as soon as a nested scope asks for them. For a stateless service that is harmless. A live feed probably keeps its open channels on the instance, and a cache has no value apart from what it has collected, so here the split loses state.

Take a container with one nested scope. Today, resolving IQuoteFeedService from the root gives feed A, and resolving IStockChartDataProvider from the nested scope gives feed B. If a channel is opened through A, a chart asking B probably knows nothing of it. IQuoteFeedCache behaves the same way: whatever the root's cache has stored is absent from the one in the nested scope. With SingleInstance on both, the nested scope receives A and the root's cache, and the promise in the comment holds across scopes.

Both registrations have to change together. If only the feed became a single instance, its dependencies would come from the root scope, so a feed that takes the cache would fill the root's cache while code in a nested scope read its own empty one. If only the cache changed, there would still be several feeds with separate channels. Because the two lifetimes depend on each other, I want both registrations side by side in one small helper, so that nobody later alters one and forgets the other.

I considered leaving the lifetimes alone and asking consumers to resolve the feed from the root scope only. That puts the rule on every consumer, and constructor injection inside a nested scope would still pick the wrong object. I also don't want to widen the change to neighbours such as PriceHistoryWorkingContext. Its name suggests a unit of work, for which a fresh instance per scope is probably right.

A longer lifetime has consequences. The end of a nested scope no longer disposes a feed or cache resolved there; that happens when the container goes. Whatever the feed takes through its constructor is resolved from the root and held just as long, so it still has to be checked that none of it is registered only in a nested scope or is meant to be short-lived. Scopes running on different threads will now meet in the same cache, so its thread safety deserves a look as well. The header comment says that a new scope gets fresh instances, so it needs to mention these two.

A test should build a container, open two nested scopes and assert that IQuoteFeedService, IDataFeedChannels and IStockChartDataProvider give one and the same object from both scopes and the root, and that IQuoteFeedCache does likewise. It should also assert that IPriceHistoryWorkingContext still differs between the two scopes, which pins down that this neighbour did not move with the quote services.

@@ -1,9 +1,10 @@
 /*
  * Autofac module that maps each concrete service to the interface the rest of the application
  * resolves. Most services are per lifetime scope, so every resolve inside one scope shares a
- * single instance, and a new scope gets fresh ones. Some registrations also inject properties
- * after construction, which lets services refer to each other in a cycle that constructor
- * injection could not resolve.
+ * single instance, and a new scope gets fresh ones. The quote feed and its cache go further:
+ * they hold live state, so all scopes of the container share one instance of each. Some
+ * registrations also inject properties after construction, which lets services refer to each
+ * other in a cycle that constructor injection could not resolve.
  */
 using Autofac;
 using PriraTor.Database.Extensibility.Services;
@@ -32,7 +33,8 @@
             builder.RegisterType<DatabaseConsistencyChecker>().As<IDatabaseConsistencyChecker>().InstancePerLifetimeScope();
             builder.RegisterType<ViewFactory>().As<IViewFactory>().InstancePerLifetimeScope();
             builder.RegisterType<CustomPositionAssignmentService>().As<ICustomPositionAssignmentService>().InstancePerLifetimeScope();
-            builder.RegisterType<QuoteFeedCache>().As<IQuoteFeedCache>().InstancePerLifetimeScope();
+            // Feed and cache are registered together, because they need the same lifetime.
+            RegisterQuoteFeed(builder);
             builder.RegisterType<PriceHistoryWorkingContext>().As<IPriceHistoryWorkingContext>().InstancePerLifetimeScope();
             builder.RegisterType<PositionSnapshotService>().As<IPositionSnapshotService>().InstancePerLifetimeScope();
             builder.RegisterType<CapitalGainGeneratorService>().As<ICapitalGainGeneratorService>().InstancePerLifetimeScope();
@@ -41,11 +43,23 @@
             builder.RegisterType<SettingsService>().As<ISettingsService>().InstancePerLifetimeScope();
             builder.RegisterType<ErrorReportingService>().As<IErrorReportingService>().InstancePerLifetimeScope();
             builder.RegisterType<TaxCurrencyRateDownloadService>().As<ITaxCurrencyRateDownloadService>().InstancePerLifetimeScope();
-            // One shared instance per scope answers for all three interfaces, so quote feed,
-            // data-feed channels and chart data resolve to the same object.
-            builder.RegisterType<QuoteFeedService>().As<IQuoteFeedService>().As<Plugin.Model.IDataFeedChannels>().As<Common.Interfaces.IStockChartDataProvider>().InstancePerLifetimeScope();
             builder.RegisterType<ImportService>().As<IImportService>().InstancePerLifetimeScope();
             builder.RegisterType<UpdateService>().As<IUpdateService>().InstancePerLifetimeScope();
         }
+
+        // Registers the quote feed and the quote cache once for the whole container. With one
+        // instance per scope, a nested scope would get a feed without the channels opened
+        // elsewhere and a cache without the quotes collected so far.
+        // Single instances take their dependencies from the root scope and hold them until the
+        // container is disposed, so neither service may depend on something short-lived.
+        private static void RegisterQuoteFeed(ContainerBuilder builder)
+        {
+            // Has to be shared as widely as the feed. Otherwise the feed would use the cache of
+            // the root scope, while a nested scope reads from its own.
+            builder.RegisterType<QuoteFeedCache>().As<IQuoteFeedCache>().SingleInstance();
+            // One shared instance answers for all three interfaces in every scope, so quote feed,
+            // data-feed channels and chart data always resolve to the same object.
+            builder.RegisterType<QuoteFeedService>().As<IQuoteFeedService>().As<Plugin.Model.IDataFeedChannels>().As<Common.Interfaces.IStockChartDataProvider>().SingleInstance();
+        }
     }
 }
